The tree-building code for library resources repeats the same node setup for folders, history groups and versions, so the master-mode marking is easy to miss when a node kind is added or altered. Have that setup live in one place, with the resulting trees unchanged.

Build creates a CsLibraryTreeItem in three spots. For a folder and for a history group it news up the item, copies ismastermode onto it, assigns Data and hands it to tree.Add. For a version it does the same without the flag, under a second local name, dataEx. The only real difference between the three is the payload and the flag value, yet that is buried in near-identical statements. Forgetting the flag line in a new branch would compile and quietly leave IsMasterMode false.

I want one private static helper, AddNode, that stamps the flag and adds the item, returning the MTreeCore that tree.Add already gives back. The caller still supplies the item with Data filled in by an object initializer, so the helper needs no opinion about the type of Data, which is inherited. A constructor taking the flag would be the other obvious route, but library views elsewhere create items with the parameterless constructor, so I would have to declare that one explicitly as well, for no gain.

Take a folder F holding a group G with versions v1 and v2. With ismastermode true, the present lines give F and G nodes whose IsMasterMode is true, and v1 and v2 under G with false. With the helper the result is identical, because the version call passes false outright. With ismastermode false, F and G carry false and the version loop is skipped, both before and after.

One ordering detail shifts: Data is now assigned before the flag instead of after it. Both are still set before the item reaches tree.Add, so the tree never receives a half-filled node; the inherited Data setter probably does not look at the flag, but that is worth a quick check. The signatures of Build and BuildMaster stay put, so the dialogs calling them need nothing. A test should pin the node order and the IsMasterMode value of folder, group and version nodes in both modes.

@@ -42,17 +42,12 @@
             tree.Clear();
             foreach (CsLibraryResourcesFolder folder in folders)
             {
-                CsLibraryTreeItem data = new CsLibraryTreeItem();
-                data.ismastermode = ismastermode;
-                data.Data = folder;
-                Build(tree.Add(data), folder.Subs, folder.Libs, ismastermode);
+                MTreeCore tree_folder = AddNode(tree, new CsLibraryTreeItem() { Data = folder }, ismastermode);
+                Build(tree_folder, folder.Subs, folder.Libs, ismastermode);
             }
             foreach(CsLibraryHistoryVersionGroup histories in groups)
             {
-                CsLibraryTreeItem data = new CsLibraryTreeItem();
-                data.ismastermode = ismastermode;
-                data.Data = histories;
-                MTreeCore tree_histories = tree.Add(data);
+                MTreeCore tree_histories = AddNode(tree, new CsLibraryTreeItem() { Data = histories }, ismastermode);
                 // Example: folder F with subfolder S and group G holding v1 and v2 gives F with
                 // children S and G. G gets children v1 and v2 only in master mode.
                 if (ismastermode)
@@ -60,12 +55,15 @@
                     foreach(CsLibraryHistoryVersion version in histories.Versions)
                     {
                         // Version nodes keep ismastermode false.
-                        CsLibraryTreeItem dataEx = new CsLibraryTreeItem();
-                        dataEx.Data = version;
-                        tree_histories.Add(dataEx);
+                        AddNode(tree_histories, new CsLibraryTreeItem() { Data = version }, false);
                     }
                 }
             }
+        }
+        private static MTreeCore AddNode(MTreeCore tree, CsLibraryTreeItem data, bool ismastermode)
+        {
+            data.ismastermode = ismastermode;
+            return tree.Add(data);
         }
 
         public bool IsMasterMode => ismastermode;
